The search on the asset transfer list uses only one criterion at a time. A typed asset code makes it ignore the slip code, and either text makes it ignore the date boxes. Nobody can ask for one asset's transfers within a given month.

When both texts are typed, rows should have to match both. Users also need an option, off by default, that keeps a text search inside the dates shown. While it is on, choosing a period should respect the typed texts too. With it off, single-text, date-only and period searches must work as they do today.

The search button's handler is a chain of early exits. It looks at `txtTranfer_ID` first; if that holds any text, it sets one LIKE condition on `F_EMPLOYEE_ASSETS_ID`, loads and returns. Only when that box is empty does it look at `txtTranfer_Code`, which does the same for `F_TRANFER_CODE`. The dates in `txtTuNgay` and `txtDenNgay` are reached only when both texts are empty.

So the boxes sit side by side as if they worked together, but the handler treats them as alternatives. A user who types both an asset code and a slip code gets every row matching the asset code, with nothing to show that the second box was ignored. The same goes for the dates: the boxes still display a range while the rows come from any date at all.

The condition format already allows combining. Each fragment starts with " AND ", and the date filter is itself two terms joined that way: " AND DATE >= '...' AND DATE <= '...'". Whatever consumes `Condittion` therefore already accepts several terms in a row, so appending one fragment to another gives a string of the same shape. I don't need a different separator or any change to how the data object is queried.

For the two texts I simply combine them whenever both are filled. Someone who fills both boxes wants both to count, and leaving one of them empty already expresses the other case. This does change results for a user who leaves an old slip code in its box and searches by asset code: they now get fewer rows. That is the request itself, and clearing the box brings the wider search back.

The dates are different, and I don't want to combine them unconditionally. Choosing a period writes its bounds into both date boxes, so they are normally filled even when the user never thought about dates. If a text search always applied them, looking up an old slip by its code would suddenly find nothing when the slip falls outside the selected period. That lookup across all dates is useful and works today, so the range has to be an explicit choice.

That choice is a check box, `chkInDateRange`, which starts unticked. I use the `CheckEdit` from the DevExpress editors library, which the form already depends on, and give it the Vietnamese caption "Tìm trong khoảng ngày" to match the labels around it. It goes at (623, 34), directly under the slip code box, which starts at the same x and is 23 high from y 5, and just right of the search button, which ends at x 617. The panel is 90 high, so the second row has room.

The period combo needs a decision too. Its handler copies the period's bounds into the date boxes and then loads by date alone. If that stayed so with the option ticked, a user searching one asset by month would lose the asset filter each time they picked another month, and would have to press the search button again. So when the box is ticked, the period handler puts the text condition in front of the date condition. When it is unticked, the handler sends the date condition alone, exactly as now.

Both handlers build the date condition with the same five-element array, and both now need the text condition as well. I move these into small private methods: `GetDateCondition` for the range, `GetTextCondition` for the two texts, and `GetLikeCondition` for a single box. Adding more branches to the early-return chain would instead need a separate path for each mix of asset code, slip code and dates, with the same fragments written out repeatedly. With fragments that may be empty, the search handler comes down to one test: add the dates when there is no text or when the option is ticked.

Take an asset text of TS01, a slip text of PC and date boxes showing 1 to 31 March 2024. Today the condition is " AND ", the asset column, and " LIKE N'%TS01%'", and nothing else. Afterwards, with the option off, the same fragment is followed by " AND ", the slip code column, and " LIKE N'%PC%'". With the option on, " AND DATE >= '2024-03-01' AND DATE <= '2024-03-31'" comes after those two.

Now take the slip text a'b alone, with the option off. Today that yields the slip code column with " LIKE N'%a''b%'", and it yields the same string afterwards, because the quote doubling and the substring match move over as they are. With both texts empty, the text condition is an empty string, so the search falls through to the date range and produces the string it produces now, whether or not the box is ticked. Ticking the option therefore only matters once some text is typed.

An empty text box can hold null or an empty string. The present code checks for both, and `GetLikeCondition` keeps both checks, returning "" in either case. Text made only of spaces still has a length above zero, so it still counts as text to match; trimming would be a separate change in behaviour and I leave it out.

An empty date box needs a little thought. Casting its missing value to `DateTime` throws, and the search handler passes any exception to the `ExceptionManager`. That remains so for a date-only search, and now also applies to a text search with the option ticked. I think that is right, since the user asked for a range that isn't there. The condition is assembled completely before `Condittion` is assigned, so the failure leaves the previous condition in place. A text search with the option off never reads the date boxes, so it still works when they are blank.

Ticking or clearing the box does not reload the list by itself; it takes effect at the next search or period change, the same way typing in the text boxes does. I also considered remembering the tick between sessions, but nothing in the request calls for it, and starting unticked keeps the familiar behaviour on opening. The transfer edit form constructs this list with a condition string of its own, and as no constructor changes, that call still compiles and the list opens with the same condition.

The tests worth having compare the string given to `Condittion`. They should cover asset text only, slip text only, both texts, and no text, each with the option on and off, plus a period change with the option on and off while a text is present. A quote in each text box and a blank date box with the option off complete the set. The check box's placement on a scaled display still has to be checked by eye. The handler comments that describe one filter at a time also have to be rewritten, because they would otherwise be false.

@@ -74,6 +74,7 @@
 		private GARRERIATextCom txtTranfer_ID;
 		private GARRERIATextCom txtTranfer_Code;
 		private GARRERIALabel lblTest;
+		private CheckEdit chkInDateRange;
 
 		#region Load & Bind Grid
 		public override void LoadData()
@@ -306,7 +307,8 @@
         /// <summary>
         /// The period's bounds are written into txtTuNgay and txtDenNgay and then read back, so the
         /// date boxes and the filter always agree. The filter is inclusive at both ends and formats
-        /// dates as yyyy-MM-dd, giving " AND DATE &gt;= 'start' AND DATE &lt;= 'end'". Only
+        /// dates as yyyy-MM-dd, giving " AND DATE &gt;= 'start' AND DATE &lt;= 'end'". When
+        /// chkInDateRange is ticked, the typed texts are put in front of that date filter. Only
         /// GARRERIAException is caught here; other exceptions propagate.
         /// </summary>
         private void cmbPeriod_ComboChange(object sender, GARRERIA.Base.Controls.ComboChangedEventArgs e)
@@ -316,14 +318,9 @@
                 ReportPeriod r = (ReportPeriod)ddlThangLoad.ComboBox.SelectedItem;
                 txtTuNgay.DateTime.EditValue = r.DayStart;
                 txtDenNgay.DateTime.EditValue = r.DayEnd;
-                string[] condittionarray = new string[5];
-                condittionarray[0] = " AND DATE >= '";
-                condittionarray[1] = ((DateTime)txtTuNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
-                condittionarray[2] = "' AND DATE <= '";
-                condittionarray[3] = ((DateTime)txtDenNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
-                condittionarray[4] = "'";
-
-                string Condition = string.Concat(condittionarray);
+                string Condition = GetDateCondition();
+                if (chkInDateRange.Checked)
+                    Condition = GetTextCondition() + Condition;
                 DataObject.Condittion = Condition;
                 DataObject.LoadData();
             }
@@ -334,52 +331,55 @@
         }
 
         /// <summary>
-        /// Only one filter is applied, in this order of precedence: asset id text, then transfer
-        /// code text, then the date boxes. A non-empty field returns early, so the fields below it
-        /// are ignored.
+        /// Inclusive range over the two date boxes. An empty box makes the DateTime cast throw.
+        /// </summary>
+        private string GetDateCondition()
+        {
+            string[] condittionarray = new string[5];
+            condittionarray[0] = " AND DATE >= '";
+            condittionarray[1] = ((DateTime)txtTuNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
+            condittionarray[2] = "' AND DATE <= '";
+            condittionarray[3] = ((DateTime)txtDenNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
+            condittionarray[4] = "'";
+            return string.Concat(condittionarray);
+        }
+
+        /// <summary>
+        /// Filter for the typed asset id and transfer code, or "" when both boxes are empty.
+        /// </summary>
+        private string GetTextCondition()
+        {
+            return GetLikeCondition(Hr_Assets_Transfer_V3.F_EMPLOYEE_ASSETS_ID, txtTranfer_ID)
+                + GetLikeCondition(Hr_Assets_Transfer_V3.F_TRANFER_CODE, txtTranfer_Code);
+        }
+
+        /// <summary>
+        /// Matches the typed text as a substring. Single quotes are doubled because the text is
+        /// placed inside an N'...' literal: typing a'b produces LIKE N'%a''b%'.
+        /// </summary>
+        private string GetLikeCondition(string field, GARRERIATextCom box)
+        {
+            object value = box.Textbox.EditValue;
+            if (value == null || value.ToString().Length == 0)
+                return "";
+            return " AND " + field + " LIKE N'%" + value.ToString().Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// The asset id text and the transfer code text must both match when both are typed. The
+        /// date boxes are used when no text is typed, or together with it when chkInDateRange is
+        /// ticked.
         /// </summary>
         private void cmdViewData_Click(object sender, EventArgs e)
         {
             try
             {
                 
-                if (txtTranfer_ID.Textbox.EditValue != null)
-                {
-                    if (txtTranfer_ID.Textbox.EditValue.ToString().Length > 0)
-                    {
-                        // Single quotes are doubled because the typed text is placed inside an
-                        // N'...' literal. Like the date filter, this condition has a leading
-                        // AND, and it replaces any period filter.
-                        var condition = " AND " + Hr_Assets_Transfer_V3.F_EMPLOYEE_ASSETS_ID + " LIKE N'%" + txtTranfer_ID.Textbox.EditValue.ToString().Replace("'", "''") + "%'";
-                        DataObject.Condittion = condition;
-                        DataObject.LoadData();
-                        return;
-                    }
-                }
-                if (txtTranfer_Code.Textbox.EditValue != null)
-                {
-                    if (txtTranfer_Code.Textbox.EditValue.ToString().Length> 0)
-                    {
-                        // The transfer code is matched the same way as the asset id, as a
-                        // substring. For example, typing a'b produces LIKE N'%a''b%'.
-                        var condition = " AND " + Hr_Assets_Transfer_V3.F_TRANFER_CODE + " LIKE N'%" + txtTranfer_Code.Textbox.EditValue.ToString().Replace("'", "''") + "%'";
-                        DataObject.Condittion = condition;
-                        DataObject.LoadData();
-                        return;
-                    }
-                }
-                // The fallback uses whatever dates are in the two boxes, which may have been typed
-                // rather than taken from a period. An empty box makes the DateTime cast throw.
-                // That exception is caught by the general handler below and passed to the
-                // ExceptionManager.
-                string[] condittionarray = new string[5];
-                condittionarray[0] = " AND DATE >= '";
-                condittionarray[1] = ((DateTime)txtTuNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
-                condittionarray[2] = "' AND DATE <= '";
-                condittionarray[3] = ((DateTime)txtDenNgay.DateTime.EditValue).ToString("yyyy-MM-dd");
-                condittionarray[4] = "'";
-
-                string Condition = string.Concat(condittionarray);
+                // The dates may have been typed rather than taken from a period. If a box is empty,
+                // the exception is passed to the ExceptionManager by the handler below.
+                string Condition = GetTextCondition();
+                if (Condition.Length == 0 || chkInDateRange.Checked)
+                    Condition += GetDateCondition();
                 DataObject.Condittion = Condition;
                 DataObject.LoadData();
             }
@@ -420,6 +420,7 @@
             this.txtTranfer_ID = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtTranfer_Code = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.lblTest = new GARRERIA.Base.Controls.GARRERIALabel();
+            this.chkInDateRange = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -447,6 +448,7 @@
             this.palBottom.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palBottom.Appearance.Options.UseBackColor = true;
             this.palBottom.Controls.Add(this.lblTest);
+            this.palBottom.Controls.Add(this.chkInDateRange);
             this.palBottom.Controls.Add(this.txtTranfer_ID);
             this.palBottom.Controls.Add(this.txtTranfer_Code);
             this.palBottom.Controls.Add(this.txtDenNgay);
@@ -545,6 +547,14 @@
             this.txtTranfer_Code.Size = new System.Drawing.Size(199, 23);
             this.txtTranfer_Code.TabIndex = 19;
             this.txtTranfer_Code.Text = "Mã phiếu";
+            // 
+            // chkInDateRange
+            // 
+            this.chkInDateRange.Location = new System.Drawing.Point(623, 34);
+            this.chkInDateRange.Name = "chkInDateRange";
+            this.chkInDateRange.Properties.Caption = "Tìm trong khoảng ngày";
+            this.chkInDateRange.Size = new System.Drawing.Size(250, 23);
+            this.chkInDateRange.TabIndex = 21;
             // 
             // lblTest
             //
